When a game's executable can't be matched by its install folder, the process search recognises the game only by its title. A game whose process has a short internal name, and whose window has no title yet, is therefore missed even if the caller knows which process was launched. Let callers of FindGameProcesses optionally supply the launched process name. It should help find the game when the folder finds nothing, and put that process ahead of its siblings among matches that equally have, or lack, a main window. Calls that don't supply it must behave exactly as today.

FindGameProcesses takes an install directory and a game name and works in two passes. Its summary says the name-based pass runs only if the directory pass found nothing. That second pass accepts a process when its name equals the trimmed game name, when its main window title equals it, or when the normalized title matches. All three criteria derive from one string, the title a person reads in a library.

That string is often a poor guide to what the operating system reports. Process names tend to be abbreviations or engine names, and the window title is empty until the game creates a window. With no usable install directory, an abbreviated process name and an empty window title, every criterion fails and the result is empty, even if the caller knows exactly which process it started. The parameters leave no way to pass that knowledge in.

Take a game named "Iron Harbor" whose process is "ihclient", with an empty window title and no install directory. Under the present lines the guard passes, because the name is longer than 3 characters. Then the process name comparison is false, the title comparison is false, and the normalized comparison is ruled out by the empty title. The list comes back empty. If the caller can say "ihclient", that one process is found by plain equality, ignoring case.

I add this as a trailing optional string, null by default. GameLaunchStrategy, SessionCoordinator and WindowWatchCoordinator all call the method with three arguments, so those calls still compile and the new argument is simply absent. A null or blank value trims to an empty string, and the comparison treats an empty launched name as matching nothing. A process that happens to report an empty name is therefore never picked up by accident.

The guard on the second pass needs care. Today it demands a game name of at least 3 characters after trimming, which is sensible for a title but would also shut out a perfectly good launched name. With game name "Go" and process "go", the present condition is false and nothing is compared. I compute the two conditions separately and enter the pass if either holds. The minimum of 3 stays for the game name, and the launched name has no minimum because it is only ever compared whole with a real process name. When the game name is too short, the loop moves on after the launched-name check, so a two-letter title still matches nothing by itself. Normalization is also skipped in that case, as it effectively is now.

I considered making the launched name a pass of its own, ahead of the game name, with the title criteria used only if it finds nothing. That would let the new argument remove results: a process matched today by its window title would vanish because another one matched by launched name. Checking both in the same loop means the argument can only add matches. The cost is that a generic runtime name could bring in unrelated processes, but this happens only when the directory pass is empty and the caller has chosen to pass that name. Processes flagged by ProcessFilterPolicy stay excluded, since the new check sits after that filter inside the loop.

Ordering is the other half of the need. Several processes commonly match one game, and today those with a main window come first, with ties settled by ascending Pid. A Pid says nothing about which process is the game. Suppose 500 is a helper with a window, 700 is the launched game with a window, and 900 has no window. The present order is 500, 700, 900. With the launched name supplied it becomes 700, 500, 900.

I put the launched name after the main-window comparison instead of before it. Callers that look at the first entry probably want something they can bring to the front, and a launched process without a window does not serve that. So if 900 were the launched one in that example, it would still come last. When the name is absent, both sides compare equal at the new step and the decision falls through to Pid, which gives the current order. Since the sort runs after both passes, the preference applies to directory matches as well.

Both the loop and the sort need the same equality test, so I keep it in one small private helper to stop the two from drifting apart. The comparison is against ProcessName as it stands; I do not strip an extension, and the summary says the value must have the same form. Whoever adopts the argument still has to check that their launched name meets that. The comments on the minimum length, the sort order and the file's overview also need to match the new behaviour.

Tests should pin the "ihclient" case with and without the new argument, a too-short game name with a launched name, and a blank launched name giving today's result. They should also cover a title match surviving alongside a launched-name match, and both orderings of 500, 700 and 900 described above. One more should confirm that a launched name matching a process outside the install directory adds nothing once the directory pass has succeeded.

@@ -3,8 +3,8 @@
  * Find method scans a window list and returns the first window its Window predicate accepts, so
  * list order decides which wins. Baseline handle sets let the predicates tell earlier windows
  * apart. The class also picks the highest-scoring launcher window, hands OAuth browser detection
- * to OAuthBrowserPolicy, and finds a game's processes by install directory, falling back to its
- * name.
+ * to OAuthBrowserPolicy, and finds a game's processes by install directory, falling back to the
+ * launched process name, when the caller knows it, and the game's name.
  */
 using TvGameLauncher.Core.Domain;
 using TvGameLauncher.Core.Library.Artwork;
@@ -161,12 +161,16 @@
     /// <summary>
     /// Two passes. The first matches processes whose executable lies inside installDir. The
     /// name-based pass runs only if the first found nothing. Processes flagged by
-    /// ProcessFilterPolicy are skipped in both.
+    /// ProcessFilterPolicy are skipped in both. launchedProcessName is optional and must have the
+    /// same form as ProcessName, with which it is compared ignoring case. It can add matches to
+    /// the name-based pass only, but it orders the matches of either pass: the launched process
+    /// comes first among those that equally have, or lack, a main window.
     /// </summary>
     public static IReadOnlyList<ProcessSummary> FindGameProcesses(
         IEnumerable<ProcessSummary> allProcesses,
         string? installDir,
-        string? gameName)
+        string? gameName,
+        string? launchedProcessName = null)
     {
         var matches = new List<ProcessSummary>();
         // Materialised once, so a lazy sequence is not enumerated again by the second pass.
@@ -203,23 +207,42 @@
             }
         }
 
-        // The trimmed name must have at least 3 characters before any name matching is tried.
-        if (matches.Count == 0 && !string.IsNullOrWhiteSpace(gameName) && gameName.Trim().Length >= 3)
-        {
-            var gameNameTrim = gameName.Trim();
-            var normalizedGameName = ArtworkTitleMatcher.NormalizeTitle(gameNameTrim);
+        // The trimmed game name must have at least 3 characters before it is matched. The launched
+        // process name is only ever compared whole, so it needs no minimum length.
+        var launchedName = launchedProcessName?.Trim() ?? "";
+        var gameNameTrim = gameName?.Trim() ?? "";
+        var hasGameName = gameNameTrim.Length >= 3;
+
+        if (matches.Count == 0 && (hasGameName || launchedName.Length > 0))
+        {
+            var normalizedGameName = hasGameName
+                ? ArtworkTitleMatcher.NormalizeTitle(gameNameTrim)
+                : "";
 
             foreach (var p in allList)
             {
                 if (ProcessFilterPolicy.IsSkipCloseOrTrackProcess(p.ProcessName))
+                {
+                    continue;
+                }
+
+                if (IsLaunchedProcess(p, launchedName))
+                {
+                    matches.Add(p);
+                    continue;
+                }
+
+                // Without a usable game name, only the launched process name can match.
+                if (!hasGameName)
                 {
                     continue;
                 }
 
                 var procExact = string.Equals(p.ProcessName, gameNameTrim, StringComparison.OrdinalIgnoreCase);
                 var titleExact = string.Equals(p.MainWindowTitle, gameNameTrim, StringComparison.OrdinalIgnoreCase);
-                // A process qualifies by exact process name, exact window title, or normalized
-                // title equality. The normalized form must itself be at least 3 characters long.
+                // By game name, a process qualifies by exact process name, exact window title, or
+                // normalized title equality. The normalized form must itself be at least 3
+                // characters long.
                 var normMatch = normalizedGameName.Length >= 3 &&
                                 !string.IsNullOrEmpty(p.MainWindowTitle) &&
                                 string.Equals(
@@ -236,17 +259,31 @@
 
         if (matches.Count > 1)
         {
-            // Processes with a main window sort before those whose handle is 0, and ties go by
-            // ascending Pid. Pids 900 (no window), 500 and 700 therefore end up as 500, 700, 900.
+            // Processes with a main window sort before those whose handle is 0. Ties go to the
+            // launched process, then by ascending Pid. Pids 900 (no window), 500 and 700 therefore
+            // end up as 500, 700, 900, or as 700, 500, 900 when 700 is the launched process.
             matches.Sort((a, b) =>
             {
                 var aNoWnd = a.MainWindowHandle == 0 ? 1 : 0;
                 var bNoWnd = b.MainWindowHandle == 0 ? 1 : 0;
                 var cmp = aNoWnd.CompareTo(bNoWnd);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+
+                var aOther = IsLaunchedProcess(a, launchedName) ? 0 : 1;
+                var bOther = IsLaunchedProcess(b, launchedName) ? 0 : 1;
+                cmp = aOther.CompareTo(bOther);
                 return cmp != 0 ? cmp : a.Pid.CompareTo(b.Pid);
             });
         }
 
         return matches;
     }
+
+    // An empty launched name means the caller does not know it, so it matches no process.
+    private static bool IsLaunchedProcess(ProcessSummary process, string launchedName) =>
+        launchedName.Length > 0 &&
+        string.Equals(process.ProcessName, launchedName, StringComparison.OrdinalIgnoreCase);
 }
